A relative spelled chord with a soprano can only be placed through its unstated reference. Someone who starts from the melody, and knows which pitch class or interval class the soprano should land on, has to work out the matching reference or shift by hand, and a bass known by its distance from the soprano needs the same arithmetic. Let callers place the chord with its soprano on a given pitch class, shift it so that its soprano becomes a given interval class, and add a bass measured from the soprano. Existing operations must keep their results.

The chord stores its tones and its soprano as interval classes from a reference that it never states. Everything that places or extends the chord works from that reference. AbsolutelyFrom adds each stored interval onto the pitch class it is given, so that pitch class plays the part of the reference, and SetBass hands its argument straight to the chord with a bass, so the bass is read from the same point. The one operation that looks from the soprano is RelativelyToSoprano, and it only restates the chord; it does not place it.

That is awkward for a type whose whole distinction is that it knows its soprano. When harmonising a melody, the soprano is the known quantity and the reference is what one would have to derive. A caller can get there today, but has to know which two steps to chain and in which direction to measure. Passing the melody note to AbsolutelyFrom looks right, compiles, and gives a different chord whenever the soprano is not the reference itself.

Take a major triad with tones at a unison, a major third and a perfect fifth, and the major third in the soprano. The melody note is E. AbsolutelyFrom with E gives E, G sharp and B with G sharp on top, because E is taken as the reference. Measured from the soprano, the same tones are a minor sixth, a unison and a minor third, and adding those onto E gives C, E and G with E on top. That second chord is what AbsolutelyFromSoprano returns.

I build it by composing RelativelyToSoprano and AbsolutelyFrom. Once the chord is restated, its soprano is its own interval to itself, so anchoring at the wanted pitch class leaves the soprano exactly there. The alternative is to compute the reference pitch class first and pass that to AbsolutelyFrom, but that needs a downward step from a pitch class, which these operations do not otherwise use. Composition also keeps a single definition of what anchoring means.

The relative counterpart is TransposeSopranoTo. It finds the interval from the present soprano to the wanted one and passes it to Transpose, which already moves tones and soprano together. With the same triad and a perfect fifth as the target, the shift is a minor third, and the tones become a minor third, a perfect fifth and a minor seventh, with the fifth in the soprano. Calling Transpose with a perfect fifth instead would put the soprano on a major seventh. This is also not the job of SetSoprano, which exists on the relative chord without a soprano and, by its name, probably chooses the soprano without moving the tones.

For the bass, SetBassFromSoprano adds the given interval onto the soprano and passes the result to SetBass. On the example triad, a minor sixth counted from the major third comes to a unison, so the bass sits on the reference; SetBass with that minor sixth stores a minor sixth from the reference. I prefer a separate method to a flag on SetBass, since a flag would change what one parameter means while leaving its type the same. The argument is the interval from the soprano to the bass, not the reverse, and its documentation has to say so because both readings are common.

All three are interface members with bodies, so implementing types need not supply anything, and the bodies of the existing operations stay as they are. One consequence deserves a check: if the chord type that also carries a bass inherits from this interface, the two placing operations are declared to return chords without a bass, just as AbsolutelyFrom is here. I leave that as it is, because a variant that carries the bass would belong to that other type.

Some wording has to move along with this. The comment on AbsolutelyFrom should state that the pitch class stands for the reference and that the soprano usually lands elsewhere, and the one on SetBass should say from where the bass is measured. The description at the top should name the soprano-based operations next to the existing ones.

Tests should pin the triad above through all three operations, and spelling in particular: with A flat as the melody note the result should be F flat, A flat and C flat, not an enharmonic respelling. A chord whose soprano is a unison should give the same result from AbsolutelyFrom and AbsolutelyFromSoprano, and shifting a chord's soprano to where it already is should return an equal chord.

@@ -3,8 +3,12 @@
  * unstated reference. Operations on it either shift every member together or move the reference to
  * a new point. Transposing adds the same interval to each tone and to the soprano. AbsolutelyFrom
  * anchors the chord at a pitch class. RelativelyTo and RelativelyToSoprano restate every member as
- * the interval from a new reference. The soprano is exposed under its continuous, enharmonic and
- * spelling interval-class types, and each of these returns the spelled value.
+ * the interval from a new reference. Three operations work from the soprano instead of the
+ * reference: TransposeSopranoTo shifts the chord until its soprano is a given interval class,
+ * AbsolutelyFromSoprano anchors the chord with its soprano on a pitch class, and
+ * SetBassFromSoprano adds a bass measured from the soprano. The soprano is exposed under its
+ * continuous, enharmonic and spelling interval-class types, and each of these returns the spelled
+ * value.
  */
 using Dalrirex.Common;
 using Dalrirex.Core;
@@ -44,13 +48,33 @@
 	}
 
 	/// <summary>
+	/// The whole chord is shifted by the one interval that carries its soprano onto the given
+	/// interval class. The reference stays where it is and the shape of the chord is kept.
+	/// </summary>
+	/// <param name="soprano">Where the soprano ends up, measured from the reference.</param>
+	IRelativeChordClassS<TEdo> TransposeSopranoTo(IIntervalClass<TEdo> soprano) {
+		return Transpose(SopranoClass.GetIntervalTo(soprano));
+	}
+
+	/// <summary>
 	/// Each stored interval is added onto the given pitch class, which turns the relative chord
-	/// into an absolute one.
+	/// into an absolute one. The pitch class stands for the reference, so the soprano lands on it
+	/// only when the soprano is a unison; see <see cref="AbsolutelyFromSoprano"/> otherwise.
 	/// </summary>
 	IChordClassS<TEdo> AbsolutelyFrom(IPitchClass<TEdo> pitch) {
 		return new ChordClassS<TEdo>(
 			ToneClasses.Select(pitch.Transpose),
 			pitch.Transpose(SopranoClass));
+	}
+
+	/// <summary>
+	/// Anchors the chord by its soprano, as when a given melody note is harmonised. The chord is
+	/// first restated from its soprano, so that the pitch class takes the soprano's place and the
+	/// tones are laid out around it.
+	/// </summary>
+	/// <param name="soprano">The pitch class that the soprano of the result has.</param>
+	IChordClassS<TEdo> AbsolutelyFromSoprano(IPitchClass<TEdo> soprano) {
+		return RelativelyToSoprano().AbsolutelyFrom(soprano);
 	}
 
 	/// <summary>
@@ -66,10 +90,20 @@
 	}
 
 	/// <summary>
-	/// The tones and soprano are reused as they are; only the bass interval is added.
+	/// The tones and soprano are reused as they are; only the bass interval is added. Like them,
+	/// the bass is measured from the reference.
 	/// </summary>
 	IRelativeChordClassBS<TEdo> SetBass(IIntervalClass<TEdo> bass) {
 		return RelativeChordClassBS<TEdo>.New(ToneClasses, bass, SopranoClass);
+	}
+
+	/// <summary>
+	/// Adds a bass that is known by its distance from the soprano. It is restated from the
+	/// reference before it is stored, as the tones and the soprano are.
+	/// </summary>
+	/// <param name="interval">The interval from the soprano to the bass.</param>
+	IRelativeChordClassBS<TEdo> SetBassFromSoprano(IIntervalClass<TEdo> interval) {
+		return SetBass(SopranoClass.Transpose(interval));
 	}
 
 	int IComparable<IRelativeChordClassS<TEdo>>.CompareTo(IRelativeChordClassS<TEdo> other) =>
